The NAS folder browser always opens with nothing selected, even when the caller already has a folder path, for example the one the user picked last time. The user has to expand the tree by hand and find that folder again, and pressing OK straight away returns no path at all. The dialog should accept an optional starting folder path and, when it opens, expand the tree down to that folder and select it. OK then returns the path unchanged. The existing parameterless way of opening the dialog must keep working exactly as it does today.

Today the dialog starts with an empty selection. FullPath is only set from SelectedItemChanged, so it stays null until the user clicks a NasFolder in PART_Folders. A caller creates the dialog with the parameterless constructor and reads browser.FullPath afterwards. It has no way to say "start here", so the user has to re-navigate the share every time. When the user clicks OK without touching the tree, FullPath is null, even if the caller had a perfectly good folder in hand.

The file already knows how to find and select a folder by path. DoSelectNewFolder trims a trailing '/', scans parentFolder.ItemSource for an item whose FullPath is equal, and sets IsSelected plus focus. SelectNewFolder shows how a deeper level becomes reachable: call GetSubFolders on the parent and set IsExpanded. What is missing is a walk over several levels. DoSelectNewFolder only looks one level deep, because after MakeNewFolder the parent is already the selected item.

I want a public settable InitialPath property and a convenience constructor that takes the path and chains to the parameterless one. The parameterless constructor keeps doing exactly what it does now, plus it hooks the window's Loaded event. When InitialPath is empty the Loaded handler returns at once, so the existing caller sees no difference. I use Loaded rather than the constructor because a caller setting the property through an object initializer assigns it after the constructor runs. Also, the DataContext-backed model and its FoldersOnShare are probably only reliable once the window is up. Like OnMakeNew, the handler re-reads _model from DataContext if it is still null, and it gives up quietly if there is no model or no FoldersOnShare.

The path is normalised the way OnMakeNew and DoSelectNewFolder expect tree paths to look. Backslashes become the alt separator '/', trailing '/' are trimmed, and a leading '/' is added when missing. That matches the "/Public" form OnMakeNew builds from a share name, and the no-trailing-slash form DoSelectNewFolder compares against.

The walk starts at _model.FoldersOnShare. At each level it looks through current.ItemSource. An exact FullPath match is selected and focused, and the search ends. Otherwise, an item whose FullPath plus "/" is an ordinal prefix of the wanted path is the next level. I call GetSubFolders on it and set IsExpanded, as SelectNewFolder does for a parent, and then search its items. If no item matches either way, the loop ends with nothing selected, which is the same result as today. Appending "/" before the prefix test matters: without it, "/Public/Doc" would wrongly be treated as an ancestor of "/Public/Docs/2020". Equality stays with ==, as in DoSelectNewFolder, so the match is case-sensitive in the same way. I use StringComparison.Ordinal for the prefix test so culture rules cannot make it disagree with that.

Selection sets the bound IsSelected on the NasFolder, probably through the same binding SelectNewFolder relies on, so SelectedItemChanged fires and FullPath is filled in. That means a user who opens the dialog and presses OK straight away gets back the starting path. I assign the loop item to a NasFolder variable. ItemSource probably yields NasFolder, since DoSelectNewFolder already reads FullPath and IsSelected off its items, but that typing still has to be checked.

Take InitialPath "/Public/Docs/" with a top-level folder "/Public/Docs" in FoldersOnShare. Today the dialog opens with no selection and FullPath is null. With the new lines the path normalises to "/Public/Docs", the first level matches exactly, that folder is selected, and FullPath becomes "/Public/Docs". Now take "Public/Docs/2020". It normalises to "/Public/Docs/2020". "/Public/Docs" is an ordinal prefix once "/" is appended, so that folder's subfolders are loaded and it is expanded. Its child "/Public/Docs/2020" is then selected.

There are some edge cases. "/" normalises to a path nothing can equal, and an empty string makes the Loaded handler return at once, so nothing is selected. A path on a different share finds no prefix at the top level and also selects nothing. I deliberately do not switch _model.SelectedShare to chase it, because that would change state the rest of the preferences rely on. A folder that disappeared since the caller stored the path simply leaves the tree unselected. OnMakeNew and SelectNewFolder are untouched. After a preselection FullPath is non-empty, so making a new folder nests under the preselected folder, which is what the user sees highlighted. I also extend the header comment to describe the starting folder.

A test should cover three things. A nested initial path expands each ancestor and selects the leaf, with FullPath equal to the normalised path. A sibling with a shared name prefix is not expanded. An unmatched or empty InitialPath leaves FullPath null, exactly as with the parameterless constructor today.

@@ -4,7 +4,8 @@
  * Log.ShowMessage uses. Making a new folder opens MakeNewFolder under the selected folder, or
  * under the model's selected share when none is selected. After success the new folder is selected
  * in the tree through SelectFolderEvent, which is queued on the dispatcher so it runs after the
- * nested dialog has returned.
+ * nested dialog has returned. A starting folder can be given through InitialPath; when the window
+ * loads, the tree is expanded down to that folder and it is selected, if it exists on the share.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
             _model = this.DataContext as PreferencesModel;
             // SelectNewFolder is the handler raised through BeginInvoke in OnMakeNew.
             this.SelectFolderEvent += SelectNewFolder;
+            this.Loaded += OnLoaded;
+        }
+
+        public NasBrowseForFolder(string initialPath)
+            : this()
+        {
+            InitialPath = initialPath;
         }
 
         public Share SelectedShare
@@ -64,6 +72,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Folder to select when the dialog opens, for example "/Public/Docs". Ignored when empty
+        /// or when no folder in the tree has this path.
+        /// </summary>
+        public string InitialPath
+        {
+            get;
+            set;
         }
 
         PreferencesModel _model;
@@ -99,6 +117,30 @@
         private void OnOK(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(InitialPath))
+            {
+                return;
+            }
+            if (_model == null)
+            {
+                _model = this.DataContext as PreferencesModel;
+            }
+            if (_model == null || _model.FoldersOnShare == null)
+            {
+                return;
+            }
+
+            // Tree paths use '/', start with '/' and have no trailing '/', e.g. "/Public/Docs".
+            string path = InitialPath.Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).TrimEnd('/');
+            if (!path.StartsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+            {
+                path = System.IO.Path.AltDirectorySeparatorChar + path;
+            }
+            SelectFolderByPath(_model.FoldersOnShare, path);
         }
 
         private void OnMakeNew(object sender, RoutedEventArgs e)
@@ -175,5 +217,37 @@
                 }
             }
         }
+
+        private void SelectFolderByPath(NasFolder parentFolder, string path)
+        {
+            // Walks down from parentFolder one level at a time. A folder whose path is an ancestor
+            // of the wanted path is loaded and expanded so its subfolders can be searched next.
+            // When no folder matches, nothing is selected.
+            NasFolder current = parentFolder;
+            while (current != null)
+            {
+                NasFolder next = null;
+                foreach (var folder in current.ItemSource)
+                {
+                    if (folder.FullPath == path)
+                    {
+                        folder.IsSelected = true;
+                        PART_Folders.Focus();
+                        return;
+                    }
+                    if (path.StartsWith(folder.FullPath + "/", StringComparison.Ordinal))
+                    {
+                        next = folder;
+                        break;
+                    }
+                }
+                if (next != null)
+                {
+                    next.GetSubFolders();
+                    next.IsExpanded = true;
+                }
+                current = next;
+            }
+        }
     }
 }
